Once a menu choice has been stored for a chart group, MenuManager can replace it but cannot take it back to the state where nothing was ever chosen. A user who wants the defaults back is stuck with some explicit value, and the saved configuration keeps carrying it. Please make it possible to forget a single stored choice, or everything stored for one group, and have the saved configuration follow at once. Choices shared by all groups must be forgotten for all of them when reset individually, and must survive the reset of an ordinary group. Existing reads and writes must behave as they do now.

MenuManager keeps menu choices per group and item type, and this part of the class gives callers two operations on a value: AddOrUpdateMenuItemValue stores one and GetMenuItemValue reads one. A read gives null when the group is unknown or when the group lacks the type. That null is how a chart learns that nobody has chosen anything yet. What is missing is a way to get back there. After the first store, every later call can only swap one explicit value for another.

This matters because the charts write many choices this way: gap type, series type, chart type, coordinate flags, the reversed axis. Each caller must already cope with null, since that is what it reads before the first choice is made. So returning to null is a safe meaning for "default", and it leaves the knowledge of what the default actually is where it probably lives today, in the charts, instead of copying it into this class.

The obvious shortcut is to let callers pass null to AddOrUpdateMenuItemValue. I don't want that. It leaves a key behind with a null under it, and the read path would then return null for two different reasons. For a type that is written to the configuration, a null entry is also something the save has to deal with, probably badly. Taking the entry out of the dictionary is cleaner: afterwards the state is the same as if the choice had never been made.

Removal also fits the way saving works. SaveConfig hands SetConfig a complete list that replaces the stored one, so an entry missing from memory is missing from the saved configuration after the next save. I need no separate delete call on the provider and no marker for deleted entries, and the stored format stays as it is. That side effect now becomes something the class relies on, so the comment above SetConfig should say so.

The part that needs care is the shared group. Five item types, among them 我的自选股列表项 and 行情图滚动显示项, are always kept under "全局" whatever group name comes in. That rule is written out twice at present, once in the add path and once in the get path, with a comment in the second explaining that it has to mirror the first. A reset that took the caller's group name literally would look in the wrong place and quietly find nothing.

I could paste the switch a third time, but then three copies must agree forever, and a type added to only the add and get copies would give a value that can be stored and read through an ordinary group name but not forgotten through it. So I move the rule into one private method, ResolveGroupName, which returns either the shared name or the name it was given. Add, get and the single-item reset all go through it. The same five cases are listed and every other type falls to the default, so existing reads and writes resolve exactly as before.

The new public surface is two methods. ResetMenuItemValue takes a group name and an item type, as the read does, and forgets that one value. ResetMenuGroup takes only a group name and forgets everything kept under it. Both return a bool saying whether there was anything to forget, which a menu handler can use to decide whether a redraw is worthwhile.

Take a group "K1" where KlineGapType.One is stored under MenuItemType.KlineGapType. Today a read gives KlineGapType.One, and the most a caller can do is store KlineGapType.Hidden instead. With the change, ResetMenuItemValue("K1", MenuItemType.KlineGapType) returns true and the next read gives null. Calling it again returns false, because the entry has already gone.

Now a shared type. Suppose some list is stored for 我的自选股列表项 through group "K1". Today it lands under "全局", and a read through "K2" returns the same list. ResetMenuItemValue("K2", MenuItemType.我的自选股列表项) resolves to "全局", removes the list and returns true, after which both "K1" and "K2" read null. That follows from the value being shared, but a caller could be surprised by it, so the summary on the method states it.

The group reset deliberately does not resolve anything. It has no item type to resolve by, and wiping the watchlist entry because someone reset one chart would be wrong. Since shared types never sit under an ordinary group name, ResetMenuGroup("K1") cannot reach them. Passing "全局" itself clears what is stored there, which is the literal reading of the call and the only sensible one. I considered refusing that name, but a caller who writes it out presumably means it.

One detail concerns groups that become empty. If the single-item reset takes the last value out of "K1" and leaves an empty inner dictionary, a following ResetMenuGroup("K1") would find the key and return true although there was nothing left. So the single-item reset drops the group as well once its count reaches zero. Adding to it again later simply creates the group afresh, as it does for any unknown name.

On saving, both resets follow the rule the add path already has: write only once _isInitFlag is true, so that without a provider everything stays in memory. A reset that finds nothing returns before the save, since the list would come out the same. The group reset removes the whole inner dictionary and then saves once, where calling the single-item reset for each type would rewrite the whole list each time. A type that is never persisted still causes a write when it is reset, which matches how storing one behaves, and I leave that alone.

Resetting the last persisted value means SetConfig receives an empty list. I expect the provider to store it and hand back an empty list at the next start, but that still has to be checked, because a provider that ignored empty lists would bring the old choice back. I also want to confirm that the new member names do not clash with anything declared in another part of MenuManager. The header comment, which speaks only of the add and get paths, needs to cover resets too.

Tests should pin down the read after a reset in each case: null for the type that was reset, and unchanged values for other types in the same group and for the same type in another group. They should check that a shared type is forgotten through any group name, and that it survives the reset of an ordinary group. With a fake provider, a group reset with several values should produce exactly one SetConfig call, a reset that finds nothing should produce none, and a MenuManager built afterwards from the saved list should not see the forgotten choice.

@@ -3,9 +3,10 @@
  * MenuItemType, and mirrors it to the default configuration provider under "MenuManagerConfigs".
  * The constructor loads saved entries through InitConfig, which passes them through
  * AddOrUpdateMenuItemValue before setting the init flag, so loading does not write back. After
- * that, each AddOrUpdateMenuItemValue call rewrites the whole saved list through SaveConfig. Five
- * item types are stored under the fixed group "全局" whatever group the caller passes, in both the
- * add and the get path.
+ * that, each AddOrUpdateMenuItemValue call rewrites the whole saved list through SaveConfig, and
+ * so does each reset that finds something to forget. Five item types are stored under the fixed
+ * group "全局" whatever group the caller passes; ResolveGroupName holds that rule for the add, get
+ * and single-item reset paths.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// </summary>
         private bool _isInitFlag = false;
         private Dictionary<string, Dictionary<MenuItemType, object>> _valueDict;
+        /// <summary>
+        /// Group that holds the item types whose value is shared by all groups.
+        /// </summary>
+        private const string GlobalGroupName = "全局";
         /// <summary>
         /// Apart from the packed 个股指标菜单显示项 tuple, SaveConfig writes only item types in this list.
         /// </summary>
@@ -108,11 +113,122 @@
             }
 
             // The whole list replaces the stored one, so any entry not rebuilt above is gone from
-            // the saved configuration.
+            // the saved configuration. The reset methods rely on this: what they take out of
+            // _valueDict leaves the saved configuration here.
             configurationProvider.SetConfig<List<MenuManagerConfig>>("MenuManagerConfigs", menuManagerConfigs);
         }
 
         public void AddOrUpdateMenuItemValue(string typeGroupName, MenuItemType menuItemType, object value)
+        {
+            typeGroupName = ResolveGroupName(typeGroupName, menuItemType);
+
+            Dictionary<MenuItemType, object> valueZD;
+            if (_valueDict.TryGetValue(typeGroupName, out valueZD))
+            {
+                object obj;
+                if (valueZD.TryGetValue(menuItemType, out obj))
+                {
+                    // Removing and then adding replaces the old value for this type in the group.
+                    valueZD.Remove(menuItemType);
+                    valueZD.Add(menuItemType, value);
+                }
+                else
+                {
+                    valueZD.Add(menuItemType, value);
+                }
+            }
+            else
+            {
+                var valueZD2 = new Dictionary<MenuItemType, object>();
+                valueZD2.Add(menuItemType, value);
+                _valueDict.Add(typeGroupName, valueZD2);
+            }
+
+            // Skipped during InitConfig, so entries replayed from the saved configuration are not
+            // saved back while loading.
+            if (_isInitFlag)
+            {
+                SaveConfig();
+            }
+        }
+
+        public object GetMenuItemValue(string typeGroupName, MenuItemType menuItemType)
+        {
+            typeGroupName = ResolveGroupName(typeGroupName, menuItemType);
+
+            Dictionary<MenuItemType, object> valueZD;
+            // Returns null both when the group is unknown and when the group lacks this type, so
+            // callers cannot tell an unset value from a stored null.
+            if (_valueDict.TryGetValue(typeGroupName, out valueZD))
+            {
+                object obj;
+                if (valueZD.TryGetValue(menuItemType, out obj))
+                {
+                    return obj;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the value stored for one item type, so that GetMenuItemValue returns null for it
+        /// again. A shared type is forgotten for every group, whichever group name is passed.
+        /// Returns false, without saving, when no value was stored.
+        /// </summary>
+        public bool ResetMenuItemValue(string typeGroupName, MenuItemType menuItemType)
+        {
+            typeGroupName = ResolveGroupName(typeGroupName, menuItemType);
+
+            Dictionary<MenuItemType, object> valueZD;
+            if (!_valueDict.TryGetValue(typeGroupName, out valueZD) || !valueZD.Remove(menuItemType))
+            {
+                return false;
+            }
+
+            // An empty group is dropped, so ResetMenuGroup returns true only if it forgets a value.
+            if (valueZD.Count == 0)
+            {
+                _valueDict.Remove(typeGroupName);
+            }
+
+            if (_isInitFlag)
+            {
+                SaveConfig();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every value stored under one group and saves once. Shared types are not stored
+        /// under ordinary groups, so they keep their values unless "全局" itself is passed.
+        /// Returns false, without saving, when the group holds nothing.
+        /// </summary>
+        public bool ResetMenuGroup(string typeGroupName)
+        {
+            if (!_valueDict.Remove(typeGroupName))
+            {
+                return false;
+            }
+
+            if (_isInitFlag)
+            {
+                SaveConfig();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the group a value is really stored under: the shared group for the types listed
+        /// here, the caller's group for all others.
+        /// </summary>
+        private static string ResolveGroupName(string typeGroupName, MenuItemType menuItemType)
         {
             switch (menuItemType)
             {
@@ -121,77 +237,9 @@
                 case MenuItemType.历史分时图指标列表项:
                 case MenuItemType.行情报价滚动显示项:
                 case MenuItemType.行情图滚动显示项:
-                    // Forcing the group name to "全局" makes these types share one value across all
-                    // groups; GetMenuItemValue applies the same mapping so reads find it.
-                    typeGroupName = "全局";
-                    break;
-                default: break;
-            }
-
-            Dictionary<MenuItemType, object> valueZD;
-            if (_valueDict.TryGetValue(typeGroupName, out valueZD))
-            {
-                object obj;
-                if (valueZD.TryGetValue(menuItemType, out obj))
-                {
-                    // Removing and then adding replaces the old value for this type in the group.
-                    valueZD.Remove(menuItemType);
-                    valueZD.Add(menuItemType, value);
-                }
-                else
-                {
-                    valueZD.Add(menuItemType, value);
-                }
-            }
-            else
-            {
-                var valueZD2 = new Dictionary<MenuItemType, object>();
-                valueZD2.Add(menuItemType, value);
-                _valueDict.Add(typeGroupName, valueZD2);
-            }
-
-            // Skipped during InitConfig, so entries replayed from the saved configuration are not
-            // saved back while loading.
-            if (_isInitFlag)
-            {
-                SaveConfig();
-            }
-        }
-
-        public object GetMenuItemValue(string typeGroupName, MenuItemType menuItemType)
-        {
-            // Mirrors the group remapping in AddOrUpdateMenuItemValue; without it, a read of these
-            // types under a real group name would miss the value stored under "全局".
-            switch (menuItemType)
-            {
-                case MenuItemType.当前分时图指标列表项:
-                case MenuItemType.我的自选股列表项:
-                case MenuItemType.历史分时图指标列表项:
-                case MenuItemType.行情报价滚动显示项:
-                case MenuItemType.行情图滚动显示项:
-                    typeGroupName = "全局";
-                    break;
-                default: break;
-            }
-
-            Dictionary<MenuItemType, object> valueZD;
-            // Returns null both when the group is unknown and when the group lacks this type, so
-            // callers cannot tell an unset value from a stored null.
-            if (_valueDict.TryGetValue(typeGroupName, out valueZD))
-            {
-                object obj;
-                if (valueZD.TryGetValue(menuItemType, out obj))
-                {
-                    return obj;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                return null;
+                    return GlobalGroupName;
+                default:
+                    return typeGroupName;
             }
         }
     }
